The c_queue_reserves service can only update, insert or delete one reserve per call. A caller with a list has to loop, collect a separate result for each row, and work out what to do when some rows go through and others do not. It should be possible to hand over a whole list for each of the three operations, have it saved in one go, and get one result that says how many rows changed. An id repeated in a delete list should count once. A list that changes nothing is not a success, and failures should be reported the way the service already does. The existing single-row calls must keep working as they are.

The three write operations are shaped around one row. UpdateQueueReserves and InsertQueueReserves each take a single QueueReservesDto, DeleteQueueReserves takes a single int id, and all three return a BaseDto<int>. A caller who wants to clear twenty reserves makes twenty calls and holds twenty results. Each call probably also saves on its own, so a failure at the twelfth leaves eleven rows already gone and the caller deciding whether to carry on.

What is missing is a way to stage several rows and save them once. The repository already separates the two steps: Insert, Update and Delete take an entity, and SaveChanges is a call of its own. Nothing new is needed from the repository. The service only has to stage every entity before it saves.

I add one batch method beside each single-row method and leave the single-row ones alone. I considered overloading the existing names with a list parameter, but then a call that passes a literal null would fit both QueueReservesDto and a list of them, and would stop compiling. Separate names, ending in Batch, avoid that and make the call site say what it does. I also don't want to route the single-row methods through the new path, because that would change what they put in Result for no benefit to this task.

The three batch methods differ only in how they build entities, which repository method they call and which message they report. The rest is the same try, save and catch, so it goes into one private helper, SaveBatch. It takes a function that builds the entities, an action that stages one of them, and the error text. The building step is a function rather than a ready sequence for a reason: calling Select on a null list throws at once, and if that happened in the public method the exception would escape to the caller. The class comment promises that each method catches any exception and returns a fixed message with IsSuccess false, so the build has to happen inside the try.

Order matters inside the helper as well. Select is lazy, so looping over it directly would map one DTO, stage it, map the next, and so on. If the fifth mapping threw, four entities would already be staged, and a later save on the same service could probably write them. Calling ToList first means all mapping and enumeration finishes before the repository is touched. A fault in the input therefore stages nothing.

That does not cover a fault raised by the staging call or by SaveChanges itself. Entities staged up to that point probably stay with the repository, and how it treats them is something I still have to check. The batch makes it no different in kind from a failed single save, but it can involve more rows. After a failed batch, a fresh service instance is the cautious choice.

Repeated ids deserve care only for delete. The batch delete makes a bare entity with just Id set for each id, and two such objects with the same key would probably be rejected when the second is staged. Asking twice for the same row to go has only one sensible meaning, so I apply Distinct to the ids. For updates I do not remove repeats: two DTOs with the same Id may carry different values, and silently picking one would hide a mistake by the caller. For inserts, two equal DTOs can be two real rows.

Take the ids 4, 4 and 9, with rows 4 and 9 present. Today that is three calls to DeleteQueueReserves and three results, and the second call for 4 has no row left to remove. With the batch method, the distinct ids are 4 and 9, two entities are staged, SaveChanges runs once, and the caller should get Result 2 with IsSuccess true.

An empty list stages nothing, so SaveChanges should report 0. Result is then 0, IsSuccess is false, and Message is not set, because no exception was thrown. A null list takes the other path: Distinct or Select throws inside the helper, the exception is logged, and the caller gets IsSuccess false with a text such as 批量删除c_queue_reserves出错. The two cases can therefore be told apart by whether Message is filled.

Tests should pin down that a batch of several rows leads to exactly one SaveChanges call, that Result carries the number it returned, and that repeated ids reach Delete once. They should also cover the null and empty lists, and a list whose enumeration throws partway, asserting that no staging call was made. The class comment gains a sentence, since Result now has a meaning for the batch methods that a reader would not guess from the flag alone.

@@ -3,7 +3,8 @@
  * QueueReservesEntity and QueueReservesDto with AutoMapper. The constructor has to run first,
  * because it registers both mappings and obtains the repository every method uses. Each method
  * catches any exception, logs a fixed message and returns that message in a BaseDto with IsSuccess
- * false, so callers check the flag instead of catching.
+ * false, so callers check the flag instead of catching. The batch methods take a whole list, save
+ * it once and put the number of changed rows in Result.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,31 @@
         }
         #endregion
         #region 方法
+        /// <summary>
+        /// Shared by the batch methods: stages every entity, saves once and reports the number of
+        /// changed rows in Result.
+        /// </summary>
+        private BaseDto<int> SaveBatch(Func<IEnumerable<QueueReservesEntity>> build, Action<QueueReservesEntity> stage, string error)
+        {
+            var result = new BaseDto<int>();
+            try
+            {
+                // The whole list is built before the first entity is staged, so a null list or a
+                // failed mapping leaves nothing behind in the repository.
+                var entities = build().ToList();
+                entities.ForEach(stage);
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.LogError(error, ex);
+                result.IsSuccess = false;
+                result.Message = error;
+            }
+            return result;
+        }
+
         /// <summary>
         /// 查询c_queue_reserves列表
         /// </summary>
@@ -88,6 +114,19 @@
         }
 
         /// <summary>
+        /// 批量更新c_queue_reserves信息
+        /// </summary>
+        /// <param name="queuereservesDtos">c_queue_reserves数据传输对象列表</param>
+        /// <returns>更新结果，Result为受影响行数</returns>
+        public BaseDto<int> UpdateQueueReservesBatch(IEnumerable<QueueReservesDto> queuereservesDtos)
+        {
+            return SaveBatch(
+                () => queuereservesDtos.Select(d => Mapper.Map<QueueReservesEntity>(d)),
+                e => _repository.Update(e, false),
+                "批量更新c_queue_reserves出错");
+        }
+
+        /// <summary>
         /// 更新c_queue_reserves信息
         /// </summary>
         /// <param name="queuereservesDto">c_queue_reserves数据传输对象</param>
@@ -116,6 +155,19 @@
         }
 
         /// <summary>
+        /// 批量添加c_queue_reserves
+        /// </summary>
+        /// <param name="queuereservesDtos">c_queue_reserves数据传输对象列表</param>
+        /// <returns>添加结果，Result为受影响行数</returns>
+        public BaseDto<int> InsertQueueReservesBatch(IEnumerable<QueueReservesDto> queuereservesDtos)
+        {
+            return SaveBatch(
+                () => queuereservesDtos.Select(d => Mapper.Map<QueueReservesEntity>(d)),
+                e => _repository.Insert(e),
+                "批量添加c_queue_reserves出错");
+        }
+
+        /// <summary>
         /// 添加c_queue_reserves
         /// </summary>
         /// <param name="queuereservesDto">c_queue_reserves数据传输对象</param>
@@ -138,6 +190,19 @@
                 result.Message = error;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 批量删除c_queue_reserves
+        /// </summary>
+        /// <param name="ids">编号列表，重复编号只处理一次</param>
+        /// <returns>删除结果，Result为受影响行数</returns>
+        public BaseDto<int> DeleteQueueReservesBatch(IEnumerable<int> ids)
+        {
+            return SaveBatch(
+                () => ids.Distinct().Select(i => new QueueReservesEntity() { Id = i }),
+                e => _repository.Delete(e),
+                "批量删除c_queue_reserves出错");
         }
 
         /// <summary>
